While the visual search is preparing photos, the settings panel only shows a count such as "1.200 foto(s) preparada(s) de 4.800". The progress bar appears for the model download and stays hidden during this second wait, so the user has to work out how far along it is. When the preparation is running and the total is known, show the same bar for the photos, and add the percentage and how many photos are still missing to the count line. The download display, and the count line when nothing is being prepared, must stay as they are.

The panel reports two waits to the user: the download of the models and the preparation of the photos. Only the first one gets a bar. `_progresso.Visible` is tied to `instalando && percentual is not null`, and `percentual` comes solely from `BytesBaixados` and `BytesTotais`. Once the installation is over, the bar disappears, even though `Indexadas` and `TotalDescoberto` already arrive in the same payload and are already written out as text.

Take a state that is not installing, with `Indexando` true, `Indexadas` at 1200 and `TotalDescoberto` at 4800. Today the line reads "1.200 foto(s) preparada(s) de 4.800", assuming the formatter uses the usual Brazilian grouping, and the bar is hidden. With the change the line becomes "1.200 foto(s) preparada(s) de 4.800 (25%), falta(m) 3.600" and the bar stands at 25. For a download with 150 of 600 bytes, the percentage is 25 under both versions, and the bar shows it as before.

I reuse the existing bar instead of adding a second one. The two waits never need it together if installation takes priority, and a second control would mean touching the panel's layout for little gain. So the photo percentage exists only when `instalando` is false and `Indexando` is true, and a single nullable value decides both whether the bar is visible and where it stands. I leave the argument to `AtivacaoVisual.Situacao` alone: it keeps receiving the download percentage, because feeding it the photo figure could change the state sentence in ways I have not checked.

The percentage rule is now needed twice, so it moves into a small helper that takes the amount done and the total. It returns null when the total is not above zero and caps the result at 100, exactly as the download expression does. Its parameters are `long`, which matters for the photos: if the counters are `int`, which is probable, multiplying by 100 in place could overflow on a very large collection. The division still rounds down, so 999 of 1000 gives 99, and the bar does not claim completion early.

Some states deserve care. If the preparation runs before any photo has been discovered, the total is 0, so there is no percentage, no bar and no suffix, and the line only gives the count. If `Indexadas` exceeds `TotalDescoberto`, say 5000 against 4800, perhaps because photos were deleted from disk, the percentage is capped at 100 and the remaining part is left out, since a negative number would be nonsense. If the total grows while folders are still being scanned, the bar may step back; I accept that, because it reflects what is actually known at that moment.

When `Indexando` is false, the suffix is absent and the bar is hidden, so a finished or interrupted preparation reads the same as today. Announcing a number of missing photos there would suggest that work is going on when it is not. An installation whose byte total is still unknown also keeps its present look: the photo percentage is suppressed while installing, so the bar does not briefly show the wrong wait. One internal difference remains: the bar's value is no longer written while the bar is hidden outside an installation, which nobody can notice because it is set again whenever it becomes visible.

The panel repaints from whatever the Agent returns, and that flow needs nothing new, nor does the payload. The summary comment should mention the bar, since it now covers both waits. Tests should pin the 1200 of 4800 case, a zero total, more prepared than discovered, a stopped preparation with a known total, and an installation with and without a known byte total. It also still has to be checked that the label has room for the longer line at the panel's narrowest width.

@@ -8,9 +8,9 @@
 internal sealed partial class PainelDaBuscaVisual
 {
     /// <summary>
-    /// Mostra o estado da busca visual: a frase do estado, o andamento do download ou da preparação das fotos, o
-    /// motivo quando há, o disco ocupado e só os botões que cabem. Sem resposta (nulo), diz que o Agent não
-    /// respondeu e desliga tudo.
+    /// Mostra o estado da busca visual: a frase do estado, o andamento do download ou da preparação das fotos (com
+    /// a barra, quando o total é conhecido), o motivo quando há, o disco ocupado e só os botões que cabem. Sem
+    /// resposta (nulo), diz que o Agent não respondeu e desliga tudo.
     /// </summary>
     private void Pintar(AgentVisualEstadoPayload? e)
     {
@@ -28,15 +28,21 @@
             return;
         }
 
-        int? percentual = e.BytesTotais > 0 ? (int)Math.Min(100, e.BytesBaixados * 100 / e.BytesTotais) : null;
+        int? percentual = PercentualFeito(e.BytesBaixados, e.BytesTotais);
         _estado.Text = "Busca visual: " + AtivacaoVisual.Situacao(e.Estado, e.Ativado, e.ModelosProntos, e.Indexando, e.Indexadas, percentual);
 
         bool instalando = ApresentacaoDaBuscaVisual.EstaInstalando(e.Estado);
+        // A barra é uma só para as duas esperas: durante a instalação ela é do download; depois, das fotos.
+        int? percentualDasFotos = !instalando && e.Indexando ? PercentualFeito(e.Indexadas, e.TotalDescoberto) : null;
         if (instalando && e.BytesTotais > 0)
             _andamento.Text = Bytes(e.BytesBaixados) + " de " + Bytes(e.BytesTotais);
         else if (e.Indexando || e.TotalDescoberto > 0)
             _andamento.Text = FormatacaoPtBr.Inteiro(e.Indexadas) + " foto(s) preparada(s)"
-                + (e.TotalDescoberto > 0 ? " de " + FormatacaoPtBr.Inteiro(e.TotalDescoberto) : "");
+                + (e.TotalDescoberto > 0 ? " de " + FormatacaoPtBr.Inteiro(e.TotalDescoberto) : "")
+                + (percentualDasFotos is { } feitas ? " (" + feitas + "%)" : "")
+                + (percentualDasFotos is not null && e.TotalDescoberto > e.Indexadas
+                    ? ", falta(m) " + FormatacaoPtBr.Inteiro(e.TotalDescoberto - e.Indexadas)
+                    : "");
         else
             _andamento.Text = "";
         _detalhe.Text = e.Motivo ?? "";
@@ -44,8 +50,9 @@
             ? "Ocupa " + Bytes(total) + " neste computador."
             : "";
 
-        _progresso.Visible = instalando && percentual is not null;
-        if (percentual is { } p) _progresso.Value = Math.Max(_progresso.Minimum, Math.Min(_progresso.Maximum, p));
+        int? naBarra = instalando ? percentual : percentualDasFotos;
+        _progresso.Visible = naBarra is not null;
+        if (naBarra is { } p) _progresso.Value = Math.Max(_progresso.Minimum, Math.Min(_progresso.Maximum, p));
 
         _ativar.Text = AtivacaoVisual.RotuloDoBotao(e.Estado, e.Ativado, e.ModelosProntos);
         _ativar.Enabled = true;
@@ -58,4 +65,14 @@
         _miniaturasRemotas.Enabled = e.MiniaturasRemotasSuportadas != false && e.MostrarMiniaturasRemotas is not null;
         if (e.MostrarMiniaturasRemotas is { } mostrar) _miniaturasRemotas.Checked = mostrar;
     }
+
+    /// <summary>
+    /// Quanto já foi feito, de 0 a 100, arredondado para baixo para não anunciar o fim antes da hora. Nulo
+    /// enquanto o total não é conhecido.
+    /// </summary>
+    private static int? PercentualFeito(long feito, long total)
+    {
+        if (total <= 0) return null;
+        return (int)Math.Min(100, feito * 100 / total);
+    }
 }
